The end-of-game screen shows the "new record" badge when it should not. A finished score that only equals the stored best counts as a new record. On a fresh install, where no best scores are saved yet, a game that ends with 0 also shows the badge. The badge should appear only when the finished score is strictly higher than the best score stored before this game. The top-three list should still be ranked and saved exactly as it is today, so existing saved scores keep working.

ShowTopScore loads the three stored best scores from PlayerPrefs into slots 0 to 2 and puts the finished score in slot 3. A chain of three branches then decides where the new score belongs. The first branch replaces the third place. The second pushes the old second place down and takes second. The third applies when score[3] >= score[0]: it shifts everything down, takes first place and starts the NewRecord coroutine, which shows the newRecod sprite after one second.

The badge logic lives in that last branch, and the comparison is >=. That is right for placing the score, because a score equal to the best sitting above the old entry is a sensible tie rule. It is wrong for deciding whether a record was broken. If the stored best is 50 and the player finishes with 50, the third branch runs, the list becomes 50, 50, 30, and the badge appears even though nothing was beaten.

The fresh-install case is worse. PlayerPrefs.GetInt returns 0 for keys that were never saved, as the existing comment notes, so all three slots start at 0. A game that ends with 0 fails the first two branches, because 0 < 0 is false, and falls into the third. That shows a new record for a score of zero.

The root problem is that one condition drives two decisions that need different comparisons. Placement wants "at least as high as", and the record badge wants "strictly higher than the previous best". By the time the branch runs, score[0] has also been overwritten with the new score. Any comparison written after it would compare the score with itself, so the previous best has to be captured first.

The smallest fix would be to split the third branch into a >= part that shifts and a nested > check for the coroutine. That works, but the three hand-written branches are already hard to read. Each one encodes the shifting for one rank by hand, and the record check would be buried one level deeper still. I would rather state the placement once and make the record check a separate statement after it. I capture previousBest from score[0] right after the loads. I find the first rank i in 0 to 2 where score[3] >= score[i], defaulting to 3, which means off the board. I shift slots from 2 down to rank + 1 by copying from i - 1, write score[3] into score[rank] when rank is below 3, and finally start NewRecord only if score[3] > previousBest.

The placement must not change at all, since the saved keys and their contents are what the next game reads. With stored 50, 30, 10 and a new score of 40, the old chain takes the second branch and gives 50, 40, 30. The loop stops at i = 1 because 40 >= 30, copies score[1] into score[2], and writes 40 into score[1], which also gives 50, 40, 30. Neither version shows the badge, and the new one skips it because 40 is not above 50. A new score of 5 matches none of the old branches. The loop never breaks, so rank stays 3, the shift loop does not run because 2 > 3 is false, the write is skipped, and the list is unchanged.

The tie cases behave as follows. A score of 10 against 50, 30, 10 hits the old first branch and writes 10 into score[2]. The loop stops at rank 2 and writes the same 10, with no shift, so the result is identical. A score of 30 against the same list gives 50, 30, 30 under both versions. A score of 50 gives 50, 50, 30 under both versions. The badge now stays hidden because 50 > 50 is false, while today it appears.

On a fresh install with a finished score of 0, the loop stops at rank 0 because 0 >= 0. The shift copies zeros into zeros and slot 0 gets 0 again, so the list stays 0, 0, 0 as it does today. previousBest is 0, so the badge is not shown. With a first game of 12, the list becomes 12, 0, 0 and 12 > 0 shows the badge, which is correct because it really is the first record.

The display and save code after the merge does not need to change. It still writes score[0] to score[2] into the three text meshes with the same suffix, shows nowScore on the fourth line, writes the same three PlayerPrefs keys, and reports nowScore to SSWPlatform. Since score[3] is assigned nowScore at the top, using score[3] inside the merge is the same value the display uses.

The bounds need some care. The array has four slots, and the loop only ever reads or writes indices 0 to 2 for ranks, plus score[3] as the source. The shift loop starts at 2 and needs i > rank, so score[i-1] never reaches below index 0. When rank is 0, it copies score[1] into score[2] and then score[0] into score[1], in that order. That order matters: going downward avoids overwriting a value before it is copied. I use the literal 3 as the off-board sentinel, matching how the surrounding comment already talks about slot 3.

Start zeros the score array, and it probably runs after ShowTopScore. Awake sets _instance during activation and the caller invokes ShowTopScore immediately, while Start waits for the next frame. The texts are already filled by then and nothing later reads the array, so this ordering does not affect the badge and I leave it alone. The coroutine itself is also unchanged.

Two comments need correcting. The example inside ShowTopScore talks about "the second branch" and a score that "matches no branch", and there will be no branches, so I restate it in terms of the rank the score reaches. The header comment describes what the screen does, so it should also state when the badge appears.

A test should check three things. Storing 50, 30, 10 and calling ShowTopScore with 50 must save 50, 50, 30 and leave newRecod inactive after the one-second wait. With nothing stored, a score of 0 must save zeros and show no badge. A score of 60 against 50, 30, 10 must save 60, 50, 30 and activate the badge. The existing 40 and 5 cases should keep their current saved lists.

@@ -2,7 +2,8 @@
  * Drives the end-of-game screen. Start plays the result music, and the three buttons are wired to
  * handlers only while the object is enabled. ShowTopScore is called by PlayerController after the
  * player dies. It merges the finished score into the three best scores kept in PlayerPrefs, shows
- * them, saves them back and reports the score to SSWPlatform.
+ * them, saves them back and reports the score to SSWPlatform. The new record badge appears only
+ * when the finished score is strictly higher than the best score stored before this game.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,19 +98,31 @@
     score[1] = PlayerPrefs.GetInt("Best Score2");
     score[2] = PlayerPrefs.GetInt("Best Score3");
     
-    // Example: with stored 50, 30, 10 and a new score of 40, the second branch gives 50, 40, 30. A
-    // new score of 5 matches no branch and leaves the list unchanged.
-    if(score[3] >= score[2] && score[3] < score[1]){
-      score[2] = score[3];
+    // The best has to be kept before the slots shift, so the badge compares against the score
+    // that was stored and not against the merged list.
+    int previousBest = score[0];
+
+    // The new score takes the first rank it reaches; a score equal to a stored one goes above it,
+    // and rank 3 means it stays off the board.
+    // Example: with stored 50, 30, 10 and a new score of 40, the rank is 1 and the list becomes
+    // 50, 40, 30. A new score of 5 reaches no rank and leaves the list unchanged.
+    int rank = 3;
+    for(int i=0; i<3; i++){
+      if(score[3] >= score[i]){
+        rank = i;
+        break;
+      }
     }
-    else if(score[3] >= score[1] && score[3] < score[0]){
-      score[2] = score[1];
-      score[1] = score[3];
+    for(int i=2; i>rank; i--){
+      score[i] = score[i-1];
     }
-    else if(score[3] >= score[0]){
-      score[2] = score[1];
-      score[1] = score[0];
-      score[0] = score[3];
+    if(rank < 3){
+      score[rank] = score[3];
+    }
+
+    // Only a score strictly above the stored best is a new record. Matching the best, or scoring 0
+    // while every slot still holds 0, does not show the badge.
+    if(score[3] > previousBest){
       StartCoroutine(NewRecord());
     }
 
